The character catalogue is checked at startup for duplicate ids and duplicate picker positions, but prefab positions are not checked at all. If two characters are given the same prefab position by mistake, lookup by prefab position quietly returns the earlier one and the other becomes unreachable. A duplicate prefab position should fail at startup with a clear message listing the clashing positions, just as the other two checks do.

At the end of `InitCharacters`, the first surviving instance runs `ValidateCharactersIds` and `ValidateCharactersPickerPositions`. Both throw on a bad table entry, so mistakes surface during the first Awake. Prefab positions get no such check. The doc comment on `GetCharacterForPrefabPosition` admits this: if two characters share a position, the loop returns the earlier one in the list. That is a silent failure. The hand-maintained table has only one character per prefab slot, yet nothing catches a copy-paste slip.

Take an example. Suppose a newly added character such as the ASTRONAUT entry is given a prefab position that an earlier entry already uses, say 20. Today the catalogue loads without complaint. `GetCharacterForPrefabPosition(20)` returns the earlier character every time, the astronaut can never be found by prefab position, and its intended slot simply throws "Can't find a character with prefab position ...". With the new check, the first Awake throws "Duplicate prefab positions for characters found, positions = 20  20  ". The ordered-pair scheme records each clashing pair twice, exactly as the id and picker validators already do. A correct table, where every prefab position is distinct, passes untouched, and every lookup returns the same character as before.

I follow the existing pairwise pattern in a new private `ValidateCharactersPrefabPositions` placed beside its two siblings. It gathers every duplicate before a single throw, so the message format, the exception type and the gathering behaviour match the other checks. A HashSet would be shorter, but it would look out of place next to the other two and would report each clash differently. I deliberately leave out a gap check. Picker positions must run 0 to Count-1 because the picker walks them in order. Prefab positions index into a prefab collection that probably lives elsewhere, and I would rather not assume its size matches the catalogue count. Uniqueness alone is what makes the lookup unambiguous.

The call joins the other two at the end of `InitCharacters`, after both existing checks, so an id or picker problem still produces the same message it does today. Only a table that is otherwise valid reaches the new check. The comment there says "Both checks". It now has to say all three. The doc comment on `GetCharacterForPrefabPosition` describes the unvalidated situation and needs rewriting: at most one character can match, and no match still throws. Because the check lives inside `InitCharacters`, it only runs for the instance that survives Awake. A second instance still destroys itself without touching the static list, so the catalogue is never filled twice.

A test should build a scene with a single instance and assert that Awake completes with the current catalogue. That pins down that the real table has unique prefab positions. Exercising the failure path would mean injecting a duplicate into the static `characters` list before calling the validator. That is awkward because the method is private and the list is shared, so the success case is the one worth covering first.

@@ -97,10 +97,11 @@
         //Space Expedition
         characters.Add(new Character(ID_ASTRONAUT, 30, "ASTRONAUT", 150, RARITY_UNLOCK_TABLES[3], 19, null));
 
-        // Both checks throw on failure, so a bad table entry surfaces as an exception during the
-        // first Awake.
+        // All three checks throw on failure, so a bad table entry surfaces as an exception during
+        // the first Awake.
         ValidateCharactersIds();
         ValidateCharactersPickerPositions();
+        ValidateCharactersPrefabPositions();
     }
 
     /// <summary>
@@ -132,8 +133,8 @@
     }
 
     /// <summary>
-    /// Prefab positions are not validated, so if two characters shared one the earlier in the list
-    /// would be returned; no match throws.
+    /// Prefab positions are validated unique during the first Awake, so at most one character
+    /// matches; no match throws.
     /// </summary>
     public Character GetCharacterForPrefabPosition(int position) {
         foreach(Character character in characters) {
@@ -241,6 +242,30 @@
     }
 
     /// <summary>
+    /// Uses the same pairwise scheme for prefab positions, so two characters pointing at the same
+    /// prefab fail the first Awake instead of one of them becoming unreachable by prefab position.
+    /// </summary>
+    private void ValidateCharactersPrefabPositions() {
+        List<int> dupPositions = new List<int>();
+        for(int i = 0; i < characters.Count; i++) {
+            for(int j = 0; j < characters.Count; j++) {
+                if(i != j && characters[i].prefabPosition == characters[j].prefabPosition) {
+                    dupPositions.Add(characters[i].prefabPosition);
+                }
+            }
+        }
+
+        if(dupPositions.Count > 0) {
+            string dupString = "Duplicate prefab positions for characters found, positions = ";
+            foreach(int dupPosition in dupPositions) {
+                dupString += dupPosition + "  ";
+            }
+
+            throw new Exception(dupString);
+        }
+    }
+
+    /// <summary>
     /// A second instance destroys its own game object without touching the catalogue, so entries
     /// are added only once.
     /// </summary>
